The payload handling of the binary messages ignores the message length in the header. If a receiver sends a payload longer than the message class knows, payload bytes are taken for the CRC and an intact message is rejected. If the payload is shorter, text and byte reads can return CRC bytes as data.

The stated length should decide where the payload ends. Unknown trailing bytes must not fail the CRC check, and those reads must stop at the payload end. Message classes should be able to tell how much payload is left. Headers under 28 bytes and cut-off messages should be refused when the header is read.

The summary of NovatelMessage describes three parts: a 28-byte header that carries, among other things, a message length, then the payload, then a CRC32 over both. The payload handling does not use that length. ReadHeader seeks to the header length and leaves it there, and from then on the end of the payload is simply wherever the derived class happens to stop reading.

CheckCRCValue shows the cost most clearly. It takes the stream position, subtracts the four bytes just read, and computes the CRC over everything before that point. That is right only if the class has consumed exactly the whole payload. A receiver that appends a field to a log sends a perfectly valid message, yet the value handed in is then part of the new field, and the count stops short of the real end.

With numbers: the header is 28 bytes, the message length is 40, and the class knows 36 bytes of payload. The fields end at position 64, and the next four bytes are read as the CRC, so the position is 68 and nCount is 64. The present code compares payload bytes with the CRC of the first 64 bytes, and barring a coincidence it returns false. With the payload end known to be 68, the check sees that 64 lies before it, goes to 68, reads the real CRC there and computes over 68 bytes. An intact message passes.

The opposite case is a payload shorter than the class expects. The comment on Read promises payload bytes, but the method passes nCount straight to the reader, so it runs on into the CRC. If 10 payload bytes are left, the CRC follows and the array ends there, a request for 16 returns 14 today. It should return 10, so that a caller comparing the count gets an honest number.

ReadString has the same leak in a less obvious form. It only notices a shortage when the array itself runs out. With 8 payload bytes left and a 12-byte field wanted, the four CRC bytes complete the field exactly, the length test is satisfied, and the text may contain CRC bytes as characters. Comparing the wanted length with what is left of the payload turns this into the EndOfStreamException the method already uses for a short field.

So I want one piece of state, the position just after the last payload byte, set while the header is read and used by all three methods. I keep it in a private field instead of summing the MsgHdr members each time, because MsgHdr is public and mutable, and because the field is set only once the lengths have been found plausible. A protected PayloadLeft derived from it gives the message classes the remaining count, which is what they need to read a field only when the receiver sends it.

For the CRC, the tidier-looking alternative is to seek to the payload end before reading the value, leaving the check alone. But some message classes call CheckCRCValue with a freshly read ReadUInt32 themselves, while others go through ReadCRC. Putting the correction inside CheckCRCValue covers both ways without touching any derived class or the signature. The price is that the argument is sometimes replaced, so the comment on the method has to say so plainly.

That correction must also hold when only one to three bytes are unread. With a message length of 38 and 36 known bytes, the four bytes read from 64 straddle the payload end at 66 and leave the position at 68. An absolute seek to 66 handles this just as well as a longer remainder, whereas skipping forward from the current position would not. The four CRC bytes are certain to be there, because the header step has already compared the array length with the stated one.

If a class has read past the payload end, I leave the check as it is: nCount is not below the payload end, so the old comparison runs unchanged. Moving back to the true CRC in that case would be wrong, because the CRC could match while the last fields had been filled from CRC bytes. Direct reads through m_BinaryReader are still not bounded; only Read and ReadString are.

The recorded end is only useful if it lies within the message, so the header step has to refuse two things. A header length below 28 would place the payload inside the header, and today the seek accepts it; that becomes an exception in the file's "Corrupt data!" wording. A message of 60 bytes announcing a 28-byte header and 40 bytes of payload needs 72 with the CRC; today it gets through ReadHeader and the shortage is left to later reads. It becomes an EndOfStreamException at once. Bytes beyond the stated end are still allowed.

Before the header is read the payload end is 0. CheckCRCValue then behaves exactly as now, but Read returns nothing and ReadString throws for any non-empty field. The derived classes probably all go through the header first, since their payload starts after it, but this is worth checking for any class that replaces Read entirely.

Tests should pin down a message whose payload matches the class exactly, the same message with four and with two extra bytes and a valid CRC, and one with an extra field and a damaged byte in it, which must still fail. Beyond that, I would cover a text field crossing the payload end, a bounded Read returning the smaller count, a header length of 27, and an array one byte short of the stated total.

@@ -7,6 +7,8 @@
     /// A binary log of the receiver: the 28-byte header (sync AA 44 12, header length, message ID,
     /// message length, time status, GPS week and milliseconds, receiver status...), the payload
     /// that each derived class reads in Read, and a CRC32 over header and payload.
+    /// The message length in the header sets where the payload ends: a derived class may leave
+    /// the last payload bytes unread, e.g. fields it does not know, and the CRC is still found.
     /// </summary>
     internal abstract class NovatelMessage
     {
@@ -35,6 +37,17 @@
         protected BinaryReader m_BinaryReader;
 
         private byte[] m_byMessage;
+
+        /// <summary>
+        /// Least length of a header; the payload cannot start before it.
+        /// </summary>
+        private const int MIN_HEADER_LENGTH = 28;
+
+        /// <summary>
+        /// Position just after the last payload byte, where the CRC starts; 0 until the header
+        /// is read.
+        /// </summary>
+        private int m_nPayloadEnd;
 
         protected NovatelMessage()
         {
@@ -70,35 +83,73 @@
             MsgHdr.MsgTime.unGPSweek = m_BinaryReader.ReadUInt16();
             MsgHdr.MsgTime.ulGPSMilliSeconds = m_BinaryReader.ReadUInt32();
             MsgHdr.ulReceiverStatus = m_BinaryReader.ReadUInt32();
+            SetPayloadRange();
+        }
+
+        /// <summary>
+        /// Number of payload bytes not read yet, by the message length in the header. A derived
+        /// class can test it before it reads a field that not every receiver sends.
+        /// </summary>
+        protected int PayloadLeft
+        {
+            get
+            {
+                return Math.Max(0, m_nPayloadEnd - (int)m_BinaryReader.BaseStream.Position);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the start of the payload and notes where it ends. Throws when the header is
+        /// too short, or when the message cannot hold the payload and the CRC it announces.
+        /// </summary>
+        private void SetPayloadRange()
+        {
+            if (MsgHdr.byHeaderLength < MIN_HEADER_LENGTH)
+                throw new Exception("Corrupt data! Header too short");
+            int nPayloadEnd = MsgHdr.byHeaderLength + MsgHdr.unMessageLength;
+            if (m_byMessage.Length < nPayloadEnd + sizeof(uint))
+                throw new EndOfStreamException();
+            m_nPayloadEnd = nPayloadEnd;
             // the payload starts after the header length the message gives
             m_BinaryReader.BaseStream.Seek(MsgHdr.byHeaderLength, SeekOrigin.Begin);
         }
 
         /// <summary>
-        /// Compares the CRC just read with the CRC of all bytes before it.
+        /// Compares the CRC of the message with the CRC of all bytes before it. ulCRC is the
+        /// value just read. If it was read before the end of the payload, it is not the CRC, and
+        /// the CRC after the payload is taken instead.
         /// </summary>
         protected bool CheckCRCValue(uint ulCRC)
         {
             int nCount = (int)m_BinaryReader.BaseStream.Position - sizeof(uint);
+            if (nCount < m_nPayloadEnd)
+            {
+                // ulCRC holds payload bytes that the derived class does not know
+                m_BinaryReader.BaseStream.Seek(m_nPayloadEnd, SeekOrigin.Begin);
+                ulCRC = m_BinaryReader.ReadUInt32();
+                nCount = m_nPayloadEnd;
+            }
             return nCount > 0 && ulCRC == CRC32.ComputeCRCValue(m_byMessage, nCount);
         }
 
         /// <summary>
         /// Reads up to nCount payload bytes into arrBuffer and returns how many were read.
+        /// Stops at the end of the payload, so that no CRC bytes get into arrBuffer.
         /// </summary>
         protected int Read(byte[] arrBuffer, int nIndex, int nCount)
         {
-            return m_BinaryReader.Read(arrBuffer, nIndex, nCount);
+            return m_BinaryReader.Read(arrBuffer, nIndex, Math.Min(nCount, PayloadLeft));
         }
 
         /// <summary>
-        /// Reads a fixed-size, zero-padded text field.
+        /// Reads a fixed-size, zero-padded text field. Throws when the payload ends before the
+        /// field does.
         /// </summary>
         protected string ReadString(int nLength)
         {
+            if (nLength > PayloadLeft)
+                throw new EndOfStreamException();
             byte[] arrBytes = m_BinaryReader.ReadBytes(nLength);
-            if (arrBytes.Length != nLength)
-                throw new EndOfStreamException();
             int nEnd = Array.IndexOf(arrBytes, (byte)0);
             return System.Text.Encoding.ASCII.GetString(arrBytes, 0, nEnd < 0 ? nLength : nEnd);
         }
